A branch holds a print speed and a print darkness for each of black, red, green and white, but only as eight separate numbers. Code that learns the colour at run time has to branch over the colours itself, and can easily pair one colour's speed with another's darkness. We want to ask a branch for a colour's speed and darkness together, and to change them that way too. A colour the branch has no settings for should fail clearly. The eight existing values must keep working, and the JSON for a branch must not change.

BranchDetails keeps its print configuration as eight independent auto-properties, from BlackSpeed and BlackDarkness through to WhiteSpeed and WhiteDarkness. The comment above them says that speed and darkness come in one int pair per colour, but nothing in the code expresses that pair. The link between BlackSpeed and BlackDarkness is only a shared prefix in the name.

That is fine for code that always means black. It is awkward for code that receives the colour as a value, because it has to choose between four speeds and then, separately, between four darknesses. Since all eight are plain ints, a slip such as RedSpeed next to GreenDarkness compiles without complaint and would probably only show as a poor print. The knowledge of which two numbers belong together should sit in the class that owns them.

I want one lookup, GetPrintSettings, which takes a PrintColour and returns an object with Speed and Darkness. The smallest version would leave the auto-properties alone and copy two ints into a new object on each call. That serves reading, but a change to the copy would silently go nowhere, so I would need a second method with a second four-way choice to write values back. Instead I give each colour one PrintSettings object held in a private readonly field, and let the eight properties read and write through to it. There is then one store per colour, one switch, and no way for the two views to disagree.

The JSON shape limits how I expose this. BranchDetails has no JsonProperty attributes, so its public property names are its keys. A public property per colour would therefore appear as an extra nested object whenever a branch is written, unless each one carried an ignore attribute. A method avoids the question, since Json.NET does not serialise methods, and by default it skips private fields as well. The eight properties keep their names, their int type, their public getters and setters and their order, so the keys read and written for them stay as they are.

Take a branch read from JSON with RedSpeed 3, RedDarkness 10 and GreenSpeed 5. At present the object holds those three numbers in three unrelated properties, and a caller holding "red" as a value must write its own branching to arrive at 3 and 10. With the new code the deserialiser still calls the same setters, which now store into _red and _green, and GetPrintSettings(PrintColour.Red) returns Speed 3 and Darkness 10 together. GreenDarkness, absent from that input, is 0 under both, because an unset int in PrintSettings starts at 0 just as the auto-property does.

Writing works in both directions. If a caller sets Darkness to 12 on the object returned for red, RedDarkness reads 12 afterwards, and a branch serialised at that point writes RedDarkness as 12. If something then assigns RedSpeed = 6, the object obtained earlier shows Speed 6. This sharing is deliberate, but it could surprise someone who expects a snapshot, so the comment on the method says the result is live.

An enum variable can hold a number with no named member, for example (PrintColour)7. Falling back to black there would send plausible but wrong settings to a printer, so the switch ends in an ArgumentOutOfRangeException that carries the offending value. The System namespace is already imported. I add no range check on the numbers themselves: the existing comment says none is enforced, I have no basis for choosing limits, and rejecting a stored value could break loading a branch that loads today.

PrintColour and PrintSettings go inside BranchDetails rather than beside it in the AllaVan.Classes namespace. They only have meaning for a branch, and nesting avoids clashing with a similarly named type elsewhere in the program, which I would otherwise have to check for. The opening comment also needs attention, because it calls BranchDetails a plain settings bag and says nothing in the file validates. The first is no longer the whole story, and the second now holds for stored values but not for the colour argument.

A test should give all eight properties distinct values and check that each colour returns its own pair, since a crossed field is the likeliest mistake in this kind of code. It should also change a returned object and read the result through the matching property, then do the reverse. A serialisation test should confirm that a branch writes the same keys as before with nothing nested, and one more should confirm that an undefined colour throws.

@@ -1,8 +1,9 @@
 /*
  * JSON-mapped records. OnlineArtworkItem carries an artwork file's identity, its branch, its
  * display name and who created and last modified it, with camelCase keys mapped to PascalCase
- * properties. BranchDetails is a plain settings bag for one branch. Nothing in this file
- * validates, converts or links the two types.
+ * properties. BranchDetails holds the settings of one branch and also hands out its print
+ * settings by colour. Nothing in this file validates the stored values, or converts or links
+ * the two types.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,10 +49,16 @@
 
     /// <summary>
     /// Has no JsonProperty attributes, so Json.NET matches keys to these property names directly,
-    /// ignoring case when reading.
+    /// ignoring case when reading. Print settings by colour come from a method, not a property,
+    /// so they add no key of their own when a branch is written.
     /// </summary>
     public class BranchDetails
     {
+        private readonly PrintSettings _black = new PrintSettings();
+        private readonly PrintSettings _red = new PrintSettings();
+        private readonly PrintSettings _green = new PrintSettings();
+        private readonly PrintSettings _white = new PrintSettings();
+
         public bool Checked { get; set; }
         public string Id { get; set; }
         public string Name { get; set; }
@@ -64,19 +71,47 @@
         /// </summary>
         public string LicenseDays { get; set; }
         /// <summary>
-        /// Speed and darkness come in one int pair per colour; no range is enforced here.
+        /// Speed and darkness come in one int pair per colour; no range is enforced here. Each
+        /// pair is stored in the object that GetPrintSettings returns for that colour.
         /// </summary>
-        public int BlackSpeed { get; set; }
-        public int BlackDarkness { get; set; }
-        public int RedSpeed { get; set; }
-        public int RedDarkness { get; set; }
-        public int GreenSpeed { get; set; }
-        public int GreenDarkness { get; set; }
-        public int WhiteSpeed { get; set; }
-        public int WhiteDarkness { get; set; }
+        public int BlackSpeed { get { return _black.Speed; } set { _black.Speed = value; } }
+        public int BlackDarkness { get { return _black.Darkness; } set { _black.Darkness = value; } }
+        public int RedSpeed { get { return _red.Speed; } set { _red.Speed = value; } }
+        public int RedDarkness { get { return _red.Darkness; } set { _red.Darkness = value; } }
+        public int GreenSpeed { get { return _green.Speed; } set { _green.Speed = value; } }
+        public int GreenDarkness { get { return _green.Darkness; } set { _green.Darkness = value; } }
+        public int WhiteSpeed { get { return _white.Speed; } set { _white.Speed = value; } }
+        public int WhiteDarkness { get { return _white.Darkness; } set { _white.Darkness = value; } }
         public bool AutoLogout { get; set; }
         public bool HideOrdering { get; set; }
 
         public bool CheckDuplicatePrints { get; set; }
+
+        /// <summary>
+        /// Returns the live settings for one colour: a change to the result shows in the matching
+        /// speed and darkness properties, and the other way round.
+        /// </summary>
+        public PrintSettings GetPrintSettings(PrintColour colour)
+        {
+            switch (colour)
+            {
+                case PrintColour.Black: return _black;
+                case PrintColour.Red: return _red;
+                case PrintColour.Green: return _green;
+                case PrintColour.White: return _white;
+                default: throw new ArgumentOutOfRangeException(nameof(colour), colour, "No print settings exist for this colour.");
+            }
+        }
+
+        public enum PrintColour { Black, Red, Green, White }
+
+        /// <summary>
+        /// The speed and darkness that belong together for one colour.
+        /// </summary>
+        public class PrintSettings
+        {
+            public int Speed { get; set; }
+            public int Darkness { get; set; }
+        }
     }
 }
